The FEC optimizer keeps buffers of data packets and parity, but nothing ever reads them back: only their counts are exposed. On the receiving side this means a caller has to keep its own copies of every packet and parity block just to call the pair recovery routine when one packet goes missing. We want a receiver to be able to hand each incoming data packet and parity block to the optimizer as it arrives. Later, it should be able to ask for the missing member of a pair by sequence ids alone. The existing encode and recover calls must behave exactly as they do now.

Today the class writes into `_packetBuffer` and `_parityPackets` in `EncodeParity` and `DecodeRecover`, and evicts from them in `EvictOldest`. Apart from the count checks in `EvictOldest`, the only read of those dictionaries is `GetBufferStatus`, which returns their counts. `RecoverPackets` and `DecodeRecover` both take the surviving packet and the parity as arguments, so the buffers play no part in recovery. A receiver that wants to repair a lost packet has to keep its own map from sequence id to packet and another for parity. It also has to handle aging, which this class already does for its own copies.

There is also no way to put anything into the buffers on the receiving side. `EncodeParity` is a sender operation: it takes both packets of the pair and computes the parity. A receiver never has both packets when it needs recovery, and it receives parity rather than computing it. So two entry points are missing: one to record a received data packet under its sequence id, and one to record a received parity block under the id of the pair's second packet. That second key is the one `EncodeParity` uses in `_parityPackets[sequenceIdB] = parity`, so the receiver side uses the same keying as the sender.

With those in place, a recovery call needs only the two sequence ids. It reads both packet slots and the parity slot under `_lock`, then leaves the lock and passes what it found to the existing `RecoverPackets`. That routine already encodes the rules I want. If both packets are present, or the parity is missing, it returns `(null, null)`. If exactly one packet is present, it calls `DecodeRecover` for the other. If neither packet is present, both branches are skipped and it also returns `(null, null)`. Since at most one side is recovered, the new method can return `recoveredA ?? recoveredB` as a single nullable array. Reusing `RecoverPackets` keeps the XOR logic and the caching of recovered bytes in one place. Recovered packets still go into `_packetBuffer` through `DecodeRecover`, with a fresh age, followed by `EvictOldest`.

I read the dictionaries under the lock and call `RecoverPackets` outside it. `DecodeRecover` takes `_lock` itself. Monitor locks are re-entrant, so nesting would work, but holding the lock across the XOR loop is unnecessary. Another thread could evict or overwrite an entry between the read and the decode. That does not matter, because the method works on the arrays it already fetched, and those are never mutated in place.

Both store methods follow the pattern already used in `EncodeParity`. They assign the entry, assign `_insertCounter++` to the matching age map, call `EvictOldest`, and set `_isActive`. This keeps `_packetAge` and `_parityAge` key-for-key in step with their buffers. The comment in `EvictOldest` says that is required, or `First()` would pick an unbuffered key. Eviction order stays by insertion counter, so wrapping `ushort` ids cause no trouble. The 100-entry caps apply to received data and received parity just as they do to sender-side entries. A null argument is rejected with `ArgumentNullException`, matching how `EncodeParity` treats null packets. Silently storing null would later surface as a confusing null from recovery.

One alternative is for `RecoverPackets` to fall back to the buffers when its arguments are null. That would change what existing callers get: today a null packet with a null parity returns `(null, null)`, and a buffer lookup would alter that. A separate method keyed only by ids leaves every current call, including the test calls to `EncodeParity(A, B, 1, 2)`, untouched. Another option is to expose getters for the raw buffers. That would push the pairing and keying rules back onto the caller, which is what I am trying to avoid.

An example with A = {1, 2, 3} and B = {4, 5, 6}: the sender's parity is {5, 7, 5}. Today a receiver holding B and that parity must pass both arrays to `RecoverPackets(null, B, parity, 1, 2)` itself. With the change, it records B under id 2 and the parity under id 2, then asks for the pair (1, 2). The lookup finds no packet at 1, B at 2 and parity at 2. `RecoverPackets` then calls `DecodeRecover(1, B, parity)` and returns {1, 2, 3}. With unequal lengths, say A = {1, 2, 3} and B = {5, 5}, the parity is {4, 7}, and the recovered A is {1, 2}. That is the same truncation `DecodeRecover` already documents, since nothing about the XOR changes.

Some edge cases follow from the reuse. If the same id is passed for both halves, the two packet lookups agree, so either both are present or both are missing, and the result is null. After a successful recovery the rebuilt packet is cached under its id. A second call for the same pair therefore finds both packets and returns null, as `RecoverPackets` does when both are received. I state this in the doc comment so callers keep the first result. If a pair's parity has been evicted under load, the call returns null rather than throwing.

I also want to keep the documentation honest. The class summary currently describes only the encoding side, so I add a sentence saying a receiver can record incoming packets and parity and recover from them by id. The `RecoverPackets` summary gets a pointer to the buffered variant. Its existing line claiming only one result will be non-null is left as it stands, since this task does not touch that method.

A test should store B and the parity, then check that recovery of (1, 2) returns A's bytes. It should also check that the buffer count rises to two after recovery. Further cases should return null: when both packets are stored, when no parity is stored, and on a repeated call. One more case should recover B from a stored A and pin the direction that uses the packet at `sequenceIdA`.

@@ -10,6 +10,9 @@
 /// FEC scheme: for each pair of consecutive packets, compute XOR-based parity.
 /// Parity payload = XOR(dataA, dataB) byte-by-byte over the overlapping length,
 /// stored under sequenceIdB.
+/// 
+/// On the receiving side, incoming data packets and parity can be recorded as they arrive and a
+/// lost packet recovered later from those buffers by sequence id alone.
 /// </summary>
 public class FecOptimizer
 {
@@ -59,6 +62,23 @@
     }
 
     /// <summary>
+    /// Record a data packet received on the receiving side so it can later serve as the surviving
+    /// half of a pair in <see cref="RecoverFromBuffer"/>.
+    /// </summary>
+    public void StoreReceivedPacket(ushort sequenceId, byte[] packet)
+    {
+        if (packet == null) throw new ArgumentNullException(nameof(packet));
+
+        lock (_lock)
+        {
+            _packetBuffer[sequenceId] = packet;
+            _packetAge[sequenceId] = _insertCounter++;
+            EvictOldest();
+            _isActive = true;
+        }
+    }
+
+    /// <summary>
     /// Decode / recover a lost packet using its parity.
     /// If we have packetB and parityPacket covering A+B, then lost A = XOR(B, parity).
     /// 
@@ -90,6 +110,23 @@
         return recovered;
     }
 
+    /// <summary>
+    /// Record a parity packet received for the pair ending at sequenceIdB, the same key
+    /// <see cref="EncodeParity"/> uses on the sending side.
+    /// </summary>
+    public void StoreParity(ushort sequenceIdB, byte[] parityPacket)
+    {
+        if (parityPacket == null) throw new ArgumentNullException(nameof(parityPacket));
+
+        lock (_lock)
+        {
+            _parityPackets[sequenceIdB] = parityPacket;
+            _parityAge[sequenceIdB] = _insertCounter++;
+            EvictOldest();
+            _isActive = true;
+        }
+    }
+
     private void EvictOldest()
     {
         // Data and parity are capped separately at MaxBufferSize; each pass sorts the age map,
@@ -113,6 +150,7 @@
     /// <summary>
     /// Try to recover both A and B if we have exactly one of them plus parity.
     /// Returns (recoveredA, recoveredB) pair - only one will be non-null.
+    /// See <see cref="RecoverFromBuffer"/> to recover from buffered packets and parity by id.
     /// </summary>
     public (byte[]? RecoveredA, byte[]? RecoveredB) RecoverPackets(
         byte[]? packetA, byte[]? packetB, 
@@ -138,6 +176,29 @@
         }
 
         return (recoveredA, recoveredB);
+    }
+
+    /// <summary>
+    /// Recover the missing member of the pair (sequenceIdA, sequenceIdB) from buffered packets and
+    /// the parity stored under sequenceIdB. Returns null when both or neither packet is buffered or
+    /// no parity is stored for the pair. The recovered packet is cached, so a repeated call for the
+    /// same pair finds both packets buffered and returns null.
+    /// </summary>
+    public byte[]? RecoverFromBuffer(ushort sequenceIdA, ushort sequenceIdB)
+    {
+        byte[]? packetA;
+        byte[]? packetB;
+        byte[]? parity;
+
+        lock (_lock)
+        {
+            _packetBuffer.TryGetValue(sequenceIdA, out packetA);
+            _packetBuffer.TryGetValue(sequenceIdB, out packetB);
+            _parityPackets.TryGetValue(sequenceIdB, out parity);
+        }
+
+        var (recoveredA, recoveredB) = RecoverPackets(packetA, packetB, parity, sequenceIdA, sequenceIdB);
+        return recoveredA ?? recoveredB;
     }
 
     /// <summary>
